When a row of the ration table holds a value of the wrong type, such as an empty cell, both the ration check and the model run stop with only the framework's bare "Specified cast is not valid." text. The message does not say which feed row or which column is wrong, so the user has to search the whole ration to find it. The error shown should name the row, the column and what the cell actually holds. The run's error box should also name the routine that failed, not a "Computations()" routine that does not exist.

Verifications and MIBENIX2020_Run each walk DataTable_Ration row by row. They read column 0 as an int, column 1 as a string and columns 2 to 6 as doubles, using direct casts on the boxed cell values. These are exact casts, unboxing ones for the int and double columns. A cell holding DBNull, a boxed float or a boxed decimal throws InvalidCastException. Both methods catch every exception and show ex.Message in an OK error box, so the user sees the prefix followed by the framework's generic cast text. Nothing in that text points at a row or a column, and in a ration with many feeds that makes the bad entry hard to find.

The run's catch block has a second problem. Its prefix reads "Error in CModel  Computations(): ". There is no such routine here. The method that failed is MIBENIX2020_Run, and the Verifications catch already names its own method correctly, so the run's message should follow that pattern.

I want the typed read to sit in one place, because the same seven casts appear in both loops. I will add a small generic helper next to ObjToDbl and ObjToStr. It takes a row and a column, reads DataTable_Ration.Rows[row][col] and performs the same (T) cast inside a try. If the cast fails, it throws a new InvalidCastException. The new message gives the row counted from 1, the column's ColumnName from DataTable_Ration.Columns, the expected type name and the name of the type actually stored.

I keep the cast itself rather than using an "is" test or a converter. A generic (T) cast on an object compiles to the same unbox or castclass as the original casts, so exactly the values that were accepted before are still accepted and exactly the ones that failed still fail. Only the message changes. Converting a boxed float or string into a double would quietly change what the model receives, and that is not what this work is for. I also use the column's own name rather than labels taken from the local variable names, because the DataTable's names are what the user can relate to. Those names probably come from CPackage, so I still need to check them there.

The exception type stays InvalidCastException, and both existing catch blocks still catch it and show it the same way. The only difference the user sees is the text after the prefix. A null cell, as opposed to DBNull, would still raise NullReferenceException for the value types, as it does today. DataRow hands back DBNull rather than null for empty cells, so I expect that path to be rare, and I leave its behaviour alone. For string columns a null passes through, as it did before. In the helper's message I still report it as "null" in case that branch is ever reached. The Verifications comment that describes the InvalidCastException needs rewording to say the report now names the row and column.

Take a ration whose third row has DBNull in column 4. Today Verifications shows "Error in CModel  Verifications():  Specified cast is not valid." With the helper it shows "Error in CModel  Verifications():  Ration row 3, column "X" must hold a Double value but holds DBNull.", where X is the name of column 4 in the table. Now take the same ration during a run with column 0 of the first row stored as a boxed long. Today the box reads "Error in CModel  Computations():  Specified cast is not valid." With the change it reads "Error in CModel  MIBENIX2020_Run():  Ration row 1, column "Y" must hold a Int32 value but holds Int64." A well-formed ration produces the same feed_code list as before and no dialog.

In the run loop, feed_code is still filled from column 4 of each row in row order. Every other local read in that loop keeps its name and type, so the code after the loop is untouched, including the unused locals.

A test should build a ration DataTable with one DBNull in a double column and check the thrown message for the row number, the column name and "DBNull". A second case should use a correctly typed ration and check that the values read back through the helper match the stored ones exactly.

@@ -163,6 +163,25 @@
          // of returning an empty string.
          return f.Rows[i].Cells[j].Value.ToString();
       }
+
+      // Utility routine
+      T RationCell<T>(int row, int col)
+      {
+         // Reads one ration table cell with the same exact cast as before, so the same values are
+         // accepted. When the cast fails, the exception names the row (counted from 1), the
+         // column name and the type actually stored, instead of the bare framework text.
+         object objValue = DataTable_Ration.Rows[row][col];
+         try
+         {
+            return (T)objValue;
+         }
+         catch (InvalidCastException)
+         {
+            string strFound = (objValue == null) ? "null" : objValue.GetType().Name;
+            throw new InvalidCastException(string.Format("Ration row {0}, column \"{1}\" must hold a {2} value but holds {3}.",
+               row + 1, DataTable_Ration.Columns[col].ColumnName, typeof(T).Name, strFound));
+         }
+      }
       #endregion
 
 
@@ -176,17 +195,17 @@
          {
             // Each cast is an unboxing cast, so every row must hold exactly an int in column 0, a
             // string in column 1 and doubles in columns 2 to 6. A DBNull or a differently typed
-            // boxed value throws InvalidCastException, which the catch below reports and which
-            // ends the whole check.
+            // boxed value throws InvalidCastException naming the row and column, which the catch
+            // below reports and which ends the whole check.
             for (int i = 0; i < DataTable_Ration.Rows.Count; i++)
             {
-               int intNo = (int)(DataTable_Ration.Rows[i][0]);
-               string strFd_Name = (string)(DataTable_Ration.Rows[i][1]);
-               double dblFd_Dm = (double)(DataTable_Ration.Rows[i][2]);
-               double dblFd_Amount_DM = (double)(DataTable_Ration.Rows[i][3]);
-               double dblFd_Percent_DM = (double)(DataTable_Ration.Rows[i][4]);
-               double dblFd_Amount_AF = (double)(DataTable_Ration.Rows[i][5]);
-               double dblFd_Percent_AF = (double)(DataTable_Ration.Rows[i][6]);
+               int intNo = RationCell<int>(i, 0);
+               string strFd_Name = RationCell<string>(i, 1);
+               double dblFd_Dm = RationCell<double>(i, 2);
+               double dblFd_Amount_DM = RationCell<double>(i, 3);
+               double dblFd_Percent_DM = RationCell<double>(i, 4);
+               double dblFd_Amount_AF = RationCell<double>(i, 5);
+               double dblFd_Percent_AF = RationCell<double>(i, 6);
             }
             string inAnimalGroup = "All Feed Types";
             string inComponent = "All Feed Categories";
@@ -370,13 +389,14 @@
             // reads as the DM percentage.
             for (int row = 0; row < CPackage.DataTable_Ration.Rows.Count; row++)
             {
-               int intNo = (int)(DataTable_Ration.Rows[row][0]);
-               string strName = (string)(DataTable_Ration.Rows[row][1]);
-               double dblFd_Dm = (double)(DataTable_Ration.Rows[row][2]);
-               double dblFd_Amount_DM = (double)(DataTable_Ration.Rows[row][3]);
-               dblValue = (double)(DataTable_Ration.Rows[row][4]);
-               double dblFd_Amount_AF = (double)(DataTable_Ration.Rows[row][5]);
-               double dblFd_Percent_AF = (double)(DataTable_Ration.Rows[row][6]);
+               // A wrongly typed cell stops the run with a message naming its row and column.
+               int intNo = RationCell<int>(row, 0);
+               string strName = RationCell<string>(row, 1);
+               double dblFd_Dm = RationCell<double>(row, 2);
+               double dblFd_Amount_DM = RationCell<double>(row, 3);
+               dblValue = RationCell<double>(row, 4);
+               double dblFd_Amount_AF = RationCell<double>(row, 5);
+               double dblFd_Percent_AF = RationCell<double>(row, 6);
                feed_code.Add(dblValue);
             }
 
@@ -439,7 +459,7 @@
          }
          catch (Exception ex)
          {
-            string strMsg = string.Format("{0} {1}", "Error in CModel  Computations(): ", ex.Message);
+            string strMsg = string.Format("{0} {1}", "Error in CModel  MIBENIX2020_Run(): ", ex.Message);
             string strTitle = "Error";
             CPackage.MessageBox_OK_Error(strMsg, strTitle);
          }
